Server details give the web service URL only as one whole string. An expression that needs just the scheme, the host or the port, for example to open a connection or to build a related address, has to cut the text up itself, and a URL that leaves its port out gives nothing to cut. Please make these available as UrlScheme, UrlHost and UrlPort, listed with the other server members. The port should be the effective one, even when it is only implied. If the URL cannot be understood as a web address, they should be empty. Existing members must not change.

The url branch of the lookup wraps _hostUrl in a TextDescriptor and stops there. A request for UrlPort matches no branch, reaches the default one and gets a null descriptor. The information is already inside the object, but only as one opaque string. Whoever writes an expression has to find the separators by hand, and that is easy to get wrong because the port is optional, a path may follow it, and the scheme decides what a missing port means.

The Hostname member does not fill the gap. It and the URL come from separate constructor arguments: RootDescriptor passes hostUrl and hostName side by side when it builds the ServerDescriptor. The name people use in the URL can well be an alias that differs from the host name, so UrlHost has to come from the URL itself. I prefix all three names with Url to make that origin plain and to keep UrlHost from being mistaken for Hostname.

I considered new constructor parameters for the parts, but that would push the parsing onto the caller and change a signature it relies on, for values that can be derived here. I also considered splitting the string on colons and slashes, which repeats the very mistake I want to spare expression writers. System.Uri already does this job, and the System namespace is where Environment comes from, so no new import is needed. One private helper, GetUrlPart, takes a UriComponents value, and each of the three branches asks it for a single component.

For the port I use StrongPort rather than Port. The plain component is empty when the URL relies on its scheme's default, which is exactly the case where an expression has nothing to read. With _hostUrl set to "https://localhost/ci", a lookup of UrlPort gives a null descriptor today; with the helper it gives a text descriptor holding "443", while UrlScheme gives "https" and UrlHost gives "localhost". With "http://localhost:8080/" the port is "8080". Url itself keeps returning the whole string in both cases.

The awkward input is a URL without a scheme. Uri.TryCreate accepts "localhost:8080" as absolute, reading "localhost" as the scheme and "8080" as the path. Passing that on would make UrlScheme answer "localhost", which is worse than no answer. So the helper accepts only http and https and returns an empty string for everything else. A null or relative URL fails TryCreate, which does not throw for null, and ends in the same empty string.

For those unusable URLs I return empty text instead of treating the member as unknown. The names are listed unconditionally by GetMemberNames, and a listed name that sometimes fails to resolve would look like a typing mistake in the expression. Empty text can be tested for. The port is text as well, in line with the Url branch next to it; an expression that compares it as a number probably has to convert it first, and I would rather accept that than assume how other descriptor types behave.

GetMemberNames has to grow too, otherwise the members would resolve but never be advertised. I append the three names after Url, so the existing five keep their order. Anything that displays this list will probably show three more entries, which is intended. The comment there says that lookup lowercases the requested name, so the new branch labels are lowercase while the listed names stay in display case. The comment at the top of the file should describe the parts and their empty fallback.

Tests should pin down an explicit port, the implied ports 80 and 443, a URL with a path, and the scheme-less "localhost:8080" and null, both giving empty text for all three members. One case should use mixed casing in the requested name. Another should check that Url returns exactly the string it was given, because Uri lowercases the host and that normalisation must show up only in UrlHost. A last one should walk GetMemberNames and confirm that every name resolves.

@@ -3,6 +3,8 @@
  * web service URL, matched case-insensitively. Each lookup builds a new descriptor, so Now and
  * NowUtc reflect the moment of lookup rather than construction. The node's own value is the host
  * name passed in.
+ * The web service URL is also exposed in parts as UrlScheme, UrlHost and UrlPort. These are empty
+ * text when the URL is not an absolute http or https address.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,44 @@
                 case "url":
                     descriptor = new TextDescriptor(_hostUrl) { Description = "The web service URL" };
                     break;
+                case "urlscheme":
+                    descriptor = new TextDescriptor(GetUrlPart(UriComponents.Scheme)) { Description = "The scheme of the web service URL" };
+                    break;
+                case "urlhost":
+                    // The host in the URL can be an alias, so it may differ from Hostname.
+                    descriptor = new TextDescriptor(GetUrlPart(UriComponents.Host)) { Description = "The host in the web service URL" };
+                    break;
+                case "urlport":
+                    // StrongPort gives the scheme's default port when the URL does not state one.
+                    descriptor = new TextDescriptor(GetUrlPart(UriComponents.StrongPort)) { Description = "The port of the web service URL" };
+                    break;
                 default:
                     descriptor = null;
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns one component of the web service URL, or an empty string when the URL is
+        /// missing or is not an absolute http or https address.
+        /// </summary>
+        private string GetUrlPart(UriComponents part)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(_hostUrl, UriKind.Absolute, out uri))
+            {
+                return string.Empty;
+            }
+
+            // "server:8080" parses as an absolute URI whose scheme is "server", so any scheme
+            // other than http and https is treated as unusable.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Empty;
+            }
+
+            return uri.GetComponents(part, UriFormat.Unescaped);
         }
 
         public override bool HasMembers()
@@ -82,7 +117,11 @@
         {
             // Names are in display case. Lookup lowercases the requested name, so any casing
             // resolves.
-            return new List<string> { "Now", "NowUtc", "Hostname", "InstallPath", "Url" };
+            return new List<string>
+            {
+                "Now", "NowUtc", "Hostname", "InstallPath", "Url",
+                "UrlScheme", "UrlHost", "UrlPort"
+            };
         }
 
         public override object GetValue()
